Saving a modified row writes every configured column back, not just the ones the caller changed. If somebody else has meanwhile saved a different column of the same row, our stale value silently overwrites theirs, and a configured column that the table does not hold is set to NULL.

A save of a modified row should write only columns whose value differs from the one originally loaded. A row whose only changes are in memory-only columns must write no values, though it must still match its database row. Rows flagged as modified without any differing value are still written with all columns the table holds. Inserts and deletes stay as they are.

For a modified row, the present statement builds its SET list from all of aColumns, and the parameter loop binds a value for each of them. Nothing in those lines asks which columns were changed. The WHERE clause compares only the keys with their @Original_ parameters, so the statement matches whatever the rest of the database row contains by then. Every modified row therefore carries a full copy of what this client holds in memory.

That is a lost update. Take an adapter with the columns ID, Name and Language and the key ID, and a loaded row 7, "old", "en". Another client sets Language to "de". Here the caller sets Name to "new" and saves. The present lines send ID = 7, Name = "new" and Language = "en" for the row with ID 7, and the "de" is gone, although this caller never touched Language. With the new lines the SET list is Name alone, bound to "new", and Language keeps "de".

The second symptom has the same cause. The parameter line binds DBNull.Value when row.Table.Columns does not contain the column. For an insert that is a reasonable way to say there is no value. For an update it means something else: if the table in the example holds only ID and Name, changing Name also sends Language = NULL and erases a value the caller does not even know about. A column that the table lacks cannot have been changed, so it has no place in the SET list.

DataRow already keeps what I need. A modified row has an original version beside its current values, so comparing the two for each column tells which ones differ. I compare against the value returned by the plain indexer, because that is the same value the parameter line binds. The decision and the value sent then cannot disagree, even if the row is still inside an edit.

The obvious alternative is stricter concurrency: put the original value of every column into the WHERE clause and fail when another client has changed anything. The @Original_ naming invites it. But saves that succeed today would start to fail although the two people edited unrelated columns, and every caller would need a way to recover. The mandate, user, user rights and user settings adapters all derive from this base class, so such a failure would reach all of them. Writing less is the compatible fix; two clients changing the same column still end with the last one winning, as now.

One case needs care: a row can be modified without any value differing. DataRow.SetModified does this on purpose, typically to force a write, and setting a value and then setting it back ends in the same state. I cannot tell the two apart, and sending nothing would break the deliberate use. So when no column of the whole table differs, ColumnsToWrite returns all configured columns that the table holds. That matches the present result, except that missing columns are no longer overwritten with NULL.

The other case is a row where only a memory-only column was changed. The constructor documentation says such columns stay in memory, so no configured column differs and the list is empty. An empty SET list would be invalid SQL. Falling back to the full list would bring the stale overwrite back through a side door, so this case must stay separate from the SetModified one. That is why the first check looks at all columns of the table and not only at the configured ones.

For that empty list I assign the keys their own original values. In the example, changing only a memory-only column gives SET ID = @Original_ID WHERE ID = @Original_ID, which alters nothing but still has to find row 7. Skipping the statement would be shorter, but the method probably treats a statement that touches no row as a concurrency problem and counts the rows it writes, and I want both to keep working. The driver normally reports matched rows rather than altered ones; if the connection options say otherwise, a rewrite of identical values already has the same difficulty today.

The statement text and the parameters must agree, so both take their columns from the one array aWritten, computed once per row before the text is built. For a row in any state other than modified, ColumnsToWrite returns aColumns itself. An insert therefore binds exactly the values it binds now, including NULL for a missing column, and the deleted branch still binds none of them because its guard stays in front of the loop.

The comparison is Object.Equals, which is exact for strings, so a change of case counts as a change. DBNull equals DBNull, so an empty field that stays empty is left out, while clearing a field is written as NULL. A newly assigned byte array counts as changed even when its content is equal, which merely writes it again. An array altered in place is the one thing the comparison misses, since both versions probably share it; DataRow does not notice such a change by itself either, so callers should assign a new array.

After the save the row in memory still shows "en" for Language, since nothing is read back. That is acceptable: the row is accepted, Language does not differ from its original version, and a later save leaves it out again. Whoever wants the other client's value fills the table anew, as before. The comments on the class, on pColumns and on Update should say that a modified row carries only its changed columns, because they read as though all of them are written.

Tests should pin down the two-client example, with both "new" and "de" surviving. They should also cover a table without the Language column, where the stored value must remain, and a SetModified row, where all held columns are written. A change in a memory-only column must leave the database row as it is, and a changed key must still be found by its original value and stored with its new one. An insert with a missing column guards the path that is meant to stay the same.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the table adapters: fills typed tables with parameterized SELECTs and writes the changed rows of a
-    /// table back with parameterized INSERT, UPDATE and DELETE statements on its database table.
+    /// table back with parameterized INSERT, UPDATE and DELETE statements on its database table. An UPDATE carries only
+    /// the columns changed in the row, so that values saved meanwhile by others in the remaining columns are kept.
     /// </summary>
     public abstract class CALLARELTableAdapter<TTable> where TTable : DataTable, new()
     {
@@ -19,7 +20,8 @@
 
         /// <param name="pConnectionString">SQL Server style connection string with the database.</param>
         /// <param name="pDbTable">Table in the database.</param>
-        /// <param name="pColumns">Columns written to the database; other columns of the DataTable stay in memory.</param>
+        /// <param name="pColumns">Columns written to the database, of a modified row only the changed ones; other columns
+        /// of the DataTable stay in memory.</param>
         /// <param name="pKeys">Key columns, by which rows are updated and deleted.</param>
         protected CALLARELTableAdapter(string pConnectionString, string pDbTable, string[] pColumns, string[] pKeys)
         {
@@ -82,7 +84,10 @@
             return this.Update(new DataRow[] { pRow });
         }
 
-        /// <summary>Writes the changed rows among those given; each written row is accepted.</summary>
+        /// <summary>
+        /// Writes the changed rows among those given; each written row is accepted. Of a modified row only the columns
+        /// with a changed value are written; a row marked as modified without any changed value is written whole.
+        /// </summary>
         public virtual int Update(DataRow[] pRows)
         {
             int iCount = 0;
@@ -99,6 +104,7 @@
                     using (MySqlCommand command = connection.CreateCommand())
                     {
                         string strWhere = String.Join(" AND ", this.aKeys.Select(k => SqlServerConnection.Quote(k) + " = @Original_" + k));
+                        string[] aWritten = this.ColumnsToWrite(row);
                         if (row.RowState == DataRowState.Added)
                         {
                             command.CommandText = "INSERT INTO " + SqlServerConnection.Quote(this.strDbTable) + " ("
@@ -108,7 +114,7 @@
                         else if (row.RowState == DataRowState.Modified)
                         {
                             command.CommandText = "UPDATE " + SqlServerConnection.Quote(this.strDbTable) + " SET "
-                                + String.Join(", ", this.aColumns.Select(c => SqlServerConnection.Quote(c) + " = @" + c)) + " WHERE " + strWhere;
+                                + this.Assignments(aWritten) + " WHERE " + strWhere;
                         }
                         else
                         {
@@ -116,7 +122,7 @@
                         }
                         if (row.RowState != DataRowState.Deleted)
                         {
-                            foreach (string strColumn in this.aColumns)
+                            foreach (string strColumn in aWritten)
                             {
                                 command.Parameters.AddWithValue("@" + strColumn, row.Table.Columns.Contains(strColumn) ? row[strColumn] : DBNull.Value);
                             }
@@ -140,5 +146,44 @@
             }
             return iCount;
         }
+
+        /// <summary>
+        /// Columns whose values are sent for a row: all columns, but for a modified row only those with a changed value.
+        /// Columns that the DataTable does not have are never part of an UPDATE.
+        /// </summary>
+        private string[] ColumnsToWrite(DataRow pRow)
+        {
+            if (pRow.RowState != DataRowState.Modified)
+            {
+                return this.aColumns;
+            }
+            DataColumnCollection columns = pRow.Table.Columns;
+            string[] aHeld = this.aColumns.Where(c => columns.Contains(c)).ToArray();
+            if (!columns.Cast<DataColumn>().Any(c => HasChanged(pRow, c)))
+            {
+                // Marked as modified without any changed value (DataRow.SetModified): the whole row is meant.
+                return aHeld;
+            }
+            return aHeld.Where(c => HasChanged(pRow, columns[c])).ToArray();
+        }
+
+        /// <summary>
+        /// SET list of an UPDATE for the given columns. Without columns (only values that stay in memory have changed)
+        /// the keys are set to themselves: nothing changes, but the row still has to be found in the database.
+        /// </summary>
+        private string Assignments(string[] pColumns)
+        {
+            if (pColumns.Length == 0)
+            {
+                return String.Join(", ", this.aKeys.Select(k => SqlServerConnection.Quote(k) + " = @Original_" + k));
+            }
+            return String.Join(", ", pColumns.Select(c => SqlServerConnection.Quote(c) + " = @" + c));
+        }
+
+        /// <summary>Whether the value of a modified row differs from the one it was loaded with.</summary>
+        private static bool HasChanged(DataRow pRow, DataColumn pColumn)
+        {
+            return !Object.Equals(pRow[pColumn], pRow[pColumn, DataRowVersion.Original]);
+        }
     }
 }
